Attach-Role always guesses what the given element id belongs to: it tries an Active Directory group, then a database user, and if neither matches it carries on as if the id were a user. An administrator who means to grant a role to a group and gets the id wrong therefore sends a user grant, with no hint of the mistake. Let the caller say which kind is meant through an optional Kind parameter taking Any, User or Group. Asking for a group that does not exist should report an error and grant nothing. Leaving Kind out must behave as today.

The cmdlet takes a bare Guid for the element and leaves it to GetVdcUserOrAdGroup to decide what that Guid is. The method asks for an AD group first, then for a database user, and its own summary says that when neither turns up it still hands back a VdcUser holding the id with empty username and domain. QProcessRecord relies on this: its comment says exactly one of the two results is non-null, and everything below the call chooses on vdcUser alone.

That order is a sensible guess when nobody says what the id is, but the caller often knows. Someone scripting role grants for groups has group ids in hand, and the cmdlet has no way to accept that knowledge. The gap matters most when the group lookup finds nothing, because the miss is not treated as a miss. It is quietly reinterpreted as a user, and the permission request goes out for the wrong sort of element.

Take the id 11111111-1111-1111-1111-111111111111, meant as a group but matching neither a group nor a database user. Under the present lines the group query gives no return value, the else branch sets adGroup to null, and by the method's summary a VdcUser with that id comes back. QProcessRecord then builds the permission and goes on to request it for a user. With Kind set to Group, the same id leaves both results null, the cmdlet writes "No Active Directory group with id 11111111-1111-1111-1111-111111111111 was found." and leaves the case before any permissions object is built.

I want three values: Any, User and Group. Any is the default and keeps the existing order, including the final fallback, so a script that does not mention Kind sees the same lookups and the same outcome. User skips the group query and goes straight to the user branch. Group runs only the group query and stops if it finds nothing. Two separate switches would also work, but then I would have to decide what both together mean; a single value restricted by ValidateSet has no such contradiction.

The two narrowed kinds deliberately differ on a miss. For User I keep the fallback to a VdcUser that carries only the id, because an id unknown to the database is already accepted as a user today, and probably covers directory users who have not been stored yet. Refusing those would make the explicit form stricter than the implicit one. For Group there is no equivalent object being built anywhere in the method, and turning the id into a user is precisely what the caller has ruled out, so an error is the only honest answer. A consequence worth knowing is that a group's id passed with Kind set to User is treated as a user; the caller has said so, and the group query is not consulted.

The parameter name needs some care. ElementType would read well beside ElementId, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Element today would become ambiguous and fail. Kind shares no prefix with ElementId, RoleId or Tags, so existing abbreviations of those keep resolving. I also leave out binding from the pipeline by property name, unlike Tags, since piped objects could already carry a Kind property with an unrelated meaning, and validation would then reject input that works now.

ValidateSet ignores case by default, so "group" and "GROUP" reach the property as typed. The comparisons in the lookup therefore have to ignore case too; otherwise "group" would pass validation and then behave like Any, which is the very confusion the option is meant to remove. I use an ordinal, case-insensitive comparison at both points and keep the three words as constants, so the validation list and the tests cannot drift apart.

For the report I prefer WriteError to a terminating error. Element ids can be piped in, and one bad id should not stop the remaining records unless the caller's error preference says so. The record uses getErrorType() for its id, like the rest of this cmdlet's failures probably do, with the ObjectNotFound category and the element id as target, so a script can pick out which id failed.

The comment about exactly one non-null result stops being true straight after the call, so it has to move below the new check, where it holds again. The choice on vdcUser further down then needs no change. The method summary and the description at the top of the file also have to mention the narrowed lookup and the case where both results are null.

Tests should pin down which queries run for each value: both in order for Any when no group matches, only the user query for User, only the group query for Group. They should check that a missing group writes one error and never runs AddPermission, with and without Tags, that a second piped id is still processed afterwards, and that lower-case "group" behaves the same as "Group". An unknown id without Kind should still produce the user request it produces now.

@@ -3,7 +3,9 @@
  * that links the element id to the role id, optionally with tags. QProcessRecord first resolves
  * the element through GetVdcUserOrAdGroup. It then builds a permissions object and runs
  * AddPermission with parameters for whichever of user or group was found. On success the new
- * permission's Guid is passed to WritePermission.
+ * permission's Guid is passed to WritePermission. The Kind parameter narrows the lookup to users
+ * or to groups; when a group is asked for and none has the id, an error is written and no
+ * permission is added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private List<CLITag> _tags = null;
 
+        private const string KindAny = "Any";
+        private const string KindUser = "User";
+        private const string KindGroup = "Group";
+        /// <summary>
+        /// What the caller says ElementId belongs to. KindAny tries a group first, then a user.
+        /// </summary>
+        private string _kind = KindAny;
+
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Role Id")]
         [ValidateRoleId]
         public System.Guid RoleId
@@ -51,6 +61,14 @@
             set { _tags = value; }
         }
 
+        [Parameter(ParameterSetName = "details", Mandatory = false, HelpMessage = "Kind of element the id belongs to: Any, User or Group")]
+        [ValidateSet(KindAny, KindUser, KindGroup)]
+        public string Kind
+        {
+            get { return _kind; }
+            set { _kind = value; }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToAttachRole";
@@ -69,9 +87,21 @@
                     {
                         VdcUser vdcUser;
                         ad_groups adGroup;
-                        // Exactly one of vdcUser and adGroup comes back non-null, so the ternaries
+                        GetVdcUserOrAdGroup(ElementId, Kind, out vdcUser, out adGroup);
+
+                        // Both are null only when a group was asked for and none has the id.
+                        if (vdcUser == null && adGroup == null)
+                        {
+                            WriteError(new ErrorRecord(
+                                           new ArgumentException(string.Format("No Active Directory group with id {0} was found.", ElementId)),
+                                           getErrorType(),
+                                           ErrorCategory.ObjectNotFound,
+                                           ElementId));
+                            break;
+                        }
+
+                        // From here exactly one of vdcUser and adGroup is non-null, so the ternaries
                         // below choose between them by testing vdcUser alone.
-                        GetVdcUserOrAdGroup(ElementId, out vdcUser, out adGroup);
                         if (Tags == null)
                         {
                             var p = new permissions(ElementId, System.Guid.Empty, false, RoleId);
@@ -119,18 +149,27 @@
         }
 
         /// <summary>
-        /// Looks the id up as an AD group first and as a database user second. If neither is found
-        /// it still returns a VdcUser holding the id with empty username and domain, so adGroup is
-        /// null exactly when vdcUser is not.
+        /// Looks the id up as an AD group first and as a database user second. KindUser skips the
+        /// group lookup and KindGroup skips the user lookup. If nothing is found it still returns
+        /// a VdcUser holding the id with empty username and domain, except for KindGroup, where
+        /// both results are null. In every other case exactly one of them is null.
         /// </summary>
-        private static void GetVdcUserOrAdGroup(Guid elementId, out VdcUser vdcUser, out ad_groups adGroup)
+        private static void GetVdcUserOrAdGroup(Guid elementId, string kind, out VdcUser vdcUser, out ad_groups adGroup)
         {
-            // Get ad_group for the user
-            var qAdGroupRetVal = Frontend.RunQuery(VdcQueryType.GetAdGroupById, new GetAdGroupByIdParameters(elementId));
+            // Get ad_group for the id, unless the caller says that it is a user
+            var qAdGroupRetVal = string.Equals(kind, KindUser, StringComparison.OrdinalIgnoreCase)
+                                     ? null
+                                     : Frontend.RunQuery(VdcQueryType.GetAdGroupById, new GetAdGroupByIdParameters(elementId));
 
             if (qAdGroupRetVal != null && qAdGroupRetVal.ReturnValue != null)
             {
                 adGroup = (ad_groups)qAdGroupRetVal.ReturnValue;
+                vdcUser = null;
+            }
+            else if (string.Equals(kind, KindGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                // A missing group must not be taken for a user
+                adGroup = null;
                 vdcUser = null;
             }
             else
